The tests for this task's setups always start from claims, age and car with both matching effects. A test that wants a smaller model has to cut columns out of the finished state text or put a second, empty effects property after the full one. As a result the refused setups are hard to read, and nothing checks the other side: that an intercept-only model, or a model with just one variable and its effect, is accepted. Tests should be able to state their variables and effects directly. Accepted setups and the one-variable programs should be covered, with every present refusal still checked.

State takes only extra roles and extra properties. The three base roles and the two effects are fixed text inside it, so every state it builds holds claims, age, car and both effects. That suits tests that add to the base, but it offers no way to ask for less. The limit is in the helper, not in the task under test.

InvalidSetupsAreRefused shows what that costs. It builds the full state, splits a list of column names on spaces and deletes each matching Variable element by string replacement. If the quoting in State ever changed, the replacement would silently find nothing and the case would run against a complete model. The case without effects is odder: it writes the normal GLMEffects property with both effects and then a second, empty one, and so depends on the later property overriding the earlier one. Whether the intercept is on is not written in the cases either; it is derived from whether the LSMEANS text is empty.

I give State four optional arguments: the dependent, independent and classification columns, and the effects text. Their defaults are claims, age, car and both effects, so a call that passes only roles and properties gets the same XML text as today. An empty column leaves its role element in place with no variable inside, which is exactly what the string replacement produces now. Empty effects text leaves one empty GLMEffects property.

Take the case that removes age and car. At present the finished state contains empty RoleINDEP and RoleCLASS elements while GLMEffects still lists age and car. With empty strings for those two columns and BothEffects for the effects, the new helper writes the same text. That matters because the expected reason names the missing variables, not the missing effects. If I dropped the effects together with the columns, two rules would be broken at once and the result would depend on which one is checked first. For this reason columns and effects stay separate arguments and neither is derived from the other.

The case without effects does change its input. Today the state has one GLMEffects property with two effects followed by one with none; the new state has a single property with none. That is the setup the message describes, and it no longer relies on how duplicate properties are resolved. The empty element is written with a start and an end tag instead of the short form; the two are equivalent XML, so the loader should probably treat them alike, and the expected reason pins that down.

I considered an argument listing what to leave out, which would mirror the present removed parameter. It would keep the cases short, but a reader would still have to subtract from a base defined elsewhere. Passing the columns lets each case say what the model contains. The intercept becomes its own argument for the same reason, and the comment explaining the old rules can go. The four refusals keep their reasons and their intercept settings. I also add the missing dependent variable with the intercept on, since that requirement is not tied to the intercept.

The accepting side is the real gap. The refusal cases alone cannot tell a correct rule from one that is too strict: a check that demanded both an independent and a classification variable would still pass the case where both are absent. The message says one or the other, so I pin age with its effect and car with its effect, each without an intercept. An intercept-only model, with no variables and no effects, should be accepted because both of those messages speak only of models without intercept. The full model without intercept and the LSMEANS test that names car complete the counterparts. When one of these fails, the assertion carries the reason as its message, so the output says which rule objected.

The same arguments make smaller programs easy to print. With only age, I expect PROC GENMOD to go straight from its closing semicolon to MODEL claims= with age. With only car, a CLASS car statement should come first and MODEL should then name car. Since each expected text runs on from the PROC line, a stray CLASS statement in the age case would break the match. I stop at the effect name, because these cases are not about the options that follow it. The exact whitespace follows the statement layout in the existing expectation for the full program, so it probably holds for one effect too, but the cases still have to be run to confirm it.

The effect texts become constants because InlineData and default argument values both need compile-time constants. AgeEffect and CarEffect serve the single-variable cases, and BothEffects joins them in the order used today. LSMeans is already a constant, so it can be passed as case data unchanged.

Two small things follow. The opening comment says every state starts with the three columns, which stops being true, so it now describes them as the default. The System import is, as far as I can tell, needed only for StringSplitOptions in the column-cutting loop, so it goes along with that loop. Nothing in the task itself changes; this concerns only how the tests describe their setups and which setups they cover.

@@ -1,11 +1,10 @@
 /*
  * Checks the PROC GENMOD program that the generalized linear models task prints for a five-row
- * claims table. Every state starts with claims as the dependent variable, age as independent and
+ * claims table. By default a state has claims as the dependent variable, age as independent and
  * car as class, plus matching age and car effects. Tests add roles and properties and compare the
  * printed code, which keeps its \r\n endings. They also migrate an old-format state, drive the
  * dialog's roles, model and titles pages, and check the messages that refuse invalid setups.
  */
-using System;
 using System.Linq;
 using System.Windows.Forms;
 using EGHost;
@@ -22,14 +21,23 @@
 		const string Claims = "claims,age,car,exposure,w,f,region\n3,25,small,1.2,1,2,north\n0,40,large,0.8,2,1,south\n"
 			+ "5,22,small,1.5,1,1,north\n1,35,medium,1.0,1,3,south\n2,50,large,0.9,2,1,north\n";
 
-		static string State(string roles, string properties)
-		{
-			// The three base roles and two effects are always written. Extra roles go inside
-			// Roles, and extra properties follow GLMEffects.
-			return "<TaskState Version=\"3.0\"><Roles><Role Name=\"RoleDEP\"><Variable Name=\"claims\"/></Role>"
-				+ "<Role Name=\"RoleINDEP\"><Variable Name=\"age\"/></Role><Role Name=\"RoleCLASS\"><Variable Name=\"car\"/></Role>"
-				+ roles + "</Roles><Properties><Property Name=\"GLMEffects\"><Effect Text=\"age\" Class=\"false\"/>"
-				+ "<Effect Text=\"car\" Class=\"true\"/></Property>" + properties + "</Properties></TaskState>";
+		const string AgeEffect = "<Effect Text=\"age\" Class=\"false\"/>";
+		const string CarEffect = "<Effect Text=\"car\" Class=\"true\"/>";
+		const string BothEffects = AgeEffect + CarEffect;
+
+		static string BaseRole(string name, string column)
+		{
+			return "<Role Name=\"" + name + "\">" + (column.Length > 0 ? "<Variable Name=\"" + column + "\"/>" : "") + "</Role>";
+		}
+
+		static string State(string roles, string properties, string dependent = "claims", string independent = "age",
+			string classification = "car", string effects = BothEffects)
+		{
+			// The three base roles and GLMEffects are always written, and an empty argument leaves
+			// its element empty. Extra roles go inside Roles, and extra properties follow GLMEffects.
+			return "<TaskState Version=\"3.0\"><Roles>" + BaseRole("RoleDEP", dependent) + BaseRole("RoleINDEP", independent)
+				+ BaseRole("RoleCLASS", classification) + roles + "</Roles><Properties><Property Name=\"GLMEffects\">"
+				+ effects + "</Property>" + properties + "</Properties></TaskState>";
 		}
 
 		static string Program(string state)
@@ -70,6 +78,17 @@
 			Assert.Contains("PROC GENMOD DATA=WORK.SORTTempTableSorted\r\n;\r\n\tCLASS car\r\n\t;\r\n\tBY region;\r\n\tWEIGHT w;\r\n\tFREQ f;\r\n"
 				+ "\tMODEL claims=\tage car\r\n\t\t/\r\n\t\tLINK=LOG\r\n\t\tDIST=POISSON\r\n\tOFFSET=exposure\r\n\t;\r\nRUN; QUIT;", code);
 			Assert.Contains("PROC SORT\r\n\tDATA=WORK.claims\r\n\tOUT=WORK.SORTTempTableSorted\r\n\t;\r\n\tBY region;", code);
+		}
+
+		[Theory]
+		[InlineData("age", "", AgeEffect, "\tMODEL claims=\tage")]
+		[InlineData("", "car", CarEffect, "\tCLASS car\r\n\t;\r\n\tMODEL claims=\tcar")]
+		public void TheClassStatementIsWrittenOnlyForAClassVariable(string independent, string classification, string effects, string expected)
+		{
+			string code = Program(State("", "", independent: independent, classification: classification, effects: effects));
+
+			// The text runs on from the PROC line, so no other statement can come before MODEL.
+			Assert.Contains("PROC GENMOD DATA=WORK.claims\r\n;\r\n" + expected, code);
 		}
 
 		[Fact]
@@ -200,20 +219,17 @@
 
 		// The model needs a dependent variable; without intercept, a variable and an effect; each LSMEANS test needs an effect.
 		[Theory]
-		[InlineData("", "", "claims", "The role Dependent variable needs at least 1 variable(s).")]
-		[InlineData("", "", "age car", "A model without intercept needs an independent or a classification variable.")]
-		[InlineData("<Property Name=\"GLMEffects\"/>", "", "", "A model without intercept needs at least one effect.")]
-		[InlineData("", Test + "</Property></Property>", "", "Choose an effect for each LSMEANS test.")]
-		public void InvalidSetupsAreRefused(string effects, string lsmeans, string removed, string reason)
-		{
-			GeneralizedLinearModelsModel model = new GeneralizedLinearModelsModel();
-			// The intercept is off except in the LSMEANS case. Removed columns are deleted from
-			// the base roles, and the effects string adds a second, empty GLMEffects property
-			// after the base one.
-			string state = State("", effects + P("PropIncludeIntercept", lsmeans.Length > 0 ? "true" : "false") + lsmeans);
-			foreach (string column in removed.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-				state = state.Replace("<Variable Name=\"" + column + "\"/>", "");
-			Host.Run(model, Data("claims", Claims), state);
+		[InlineData("", "age", "car", BothEffects, "false", "", "The role Dependent variable needs at least 1 variable(s).")]
+		[InlineData("", "age", "car", BothEffects, "true", "", "The role Dependent variable needs at least 1 variable(s).")]
+		[InlineData("claims", "", "", BothEffects, "false", "", "A model without intercept needs an independent or a classification variable.")]
+		[InlineData("claims", "age", "car", "", "false", "", "A model without intercept needs at least one effect.")]
+		[InlineData("claims", "age", "car", BothEffects, "true", Test + "</Property></Property>", "Choose an effect for each LSMEANS test.")]
+		public void InvalidSetupsAreRefused(string dependent, string independent, string classification, string effects,
+			string intercept, string lsmeans, string reason)
+		{
+			GeneralizedLinearModelsModel model = new GeneralizedLinearModelsModel();
+			Host.Run(model, Data("claims", Claims), State("", P("PropIncludeIntercept", intercept) + lsmeans,
+				dependent, independent, classification, effects));
 			bool valid = Valid(model, out string why);
 
 			// The LSMEANS case has no effect chosen, so it is refused even though the intercept is
@@ -221,5 +237,21 @@
 			Assert.False(valid);
 			Assert.Equal(reason, why);
 		}
+
+		// The counterparts: an intercept alone is enough, and so is one variable of either kind with its effect.
+		[Theory]
+		[InlineData("", "", "", "true", "")]
+		[InlineData("age", "", AgeEffect, "false", "")]
+		[InlineData("", "car", CarEffect, "false", "")]
+		[InlineData("age", "car", BothEffects, "false", "")]
+		[InlineData("age", "car", BothEffects, "true", LSMeans)]
+		public void CompleteSetupsAreAccepted(string independent, string classification, string effects, string intercept, string lsmeans)
+		{
+			GeneralizedLinearModelsModel model = new GeneralizedLinearModelsModel();
+			Host.Run(model, Data("claims", Claims), State("", P("PropIncludeIntercept", intercept) + lsmeans,
+				independent: independent, classification: classification, effects: effects));
+
+			Assert.True(Valid(model, out string why), why);
+		}
 	}
 }
